The device-level settings interface and the library settings interface repeat the same eight setters (COM object, hex file, verification, auto chip detection, strict, partial program, clear EEPROM, chip lock) with no shared type. Code that applies the common settings must be written twice. Anything that only listens to log and progress events has to take the whole operations contract. IParameters is also one flat list mixing protocol, checksum and device settings. Regroup these contracts so shared settings and events can be used on their own. Every existing implementer and caller must keep compiling unchanged.

Today IPSoCxParameters and IParameters are two unrelated interfaces. They declare the same eight members with identical signatures: SetPPCOM, SetHexFile, SetVerification, SetAutoChipDetection, SetStrict, SetPartialProgram, SetClearEEPROM and SetChipLock. IPSoCxParameters adds SetChipID and SetActiveDevice. IParameters adds a long tail of protocol, JTAG, read-to-hex and custom checksum members. Because the two share no type, a helper that pushes the user's common choices into "whatever is being configured" cannot exist. The header comment even has to explain that IPSoCxParameters is a separate set that ILibrary does not inherit.

The eight events have a similar problem. They sit at the bottom of IPSoCxOperations, next to Program, EraseAll and the rest. A log window or progress bar only wants Event_AppendTextToLog, Event_UpdateProgressBar and the others. It still has to take a reference to the full operations contract, which also lets it start an erase. The events form a separate concern and deserve their own interface.

IParameters has grown to about twenty-five members in no particular order. Protocol settings are interleaved with device, reset and checksum setters. The custom checksum setters and GetOpenedPort are the only members that return int status codes instead of void. Grouping these makes the contract readable and lets a checksum dialog depend on only the checksum members.

I want to restructure without touching a single implementer, and interface inheritance gives exactly that. If IParameters inherits from the new base interfaces, any class that implements IParameters still has to provide every member it provides today. Only the place where each member is declared changes. ProgrammerOperations declares itself as ILibrary, IPSoCxOperations, IParameters and implements members such as GetProtocolClock, GetCustomChecksumMask and GetOpenedPort as public methods. Those implicit implementations bind to the inherited interface members just as before. The PSoCxOps base raises the events and declares abstract CheckSum and EraseBlock, so it keeps compiling once IPSoCxOperations inherits its events from a base interface.

The alternative the code suggests would be to make IPSoCxParameters inherit IParameters, or the reverse. Neither works. IPSoCxParameters would suddenly require protocol, family and checksum members from every per-family class. IParameters would in turn require SetChipID and SetActiveDevice from ProgrammerOperations. A third, shared base that holds only the intersection is the only arrangement that adds no obligation to anyone.

The new layout has five parts. IOperationEvents holds the eight events, and IPSoCxOperations derives from it. ICommonParameters holds the eight shared setters, and both IPSoCxParameters and IParameters derive from it. IProtocolParameters holds SetProtocol, SetProtocolClock, GetProtocolClock, SetProtocolConnector, SetJtagChainConfig and GetOpenedPort. ICustomChecksumParameters holds the six checksum getters and setters. IParameters derives from ICommonParameters, IProtocolParameters and ICustomChecksumParameters, and keeps SetFamily, SetDevice, SetAcquireMode, SetAutoReset, SetReadHexFile and SetReadHexFileType itself. The doc comments on SetJtagChainConfig and on the int-returning checksum setters move with their members. All the new interfaces stay at default internal accessibility, like the existing ones.

Member lookup through the old types still works. Take a variable typed IPSoCxParameters that calls SetHexFile("a.hex"). Today that resolves to IPSoCxParameters.SetHexFile. Afterwards it resolves to ICommonParameters.SetHexFile through inheritance, and the implementing method receives "a.hex" exactly as before. Similarly, a variable typed ILibrary that calls SetCustomChecksumMask(0xFFFF) reaches ICustomChecksumParameters through IParameters. It still returns the int status the implementation produces. No names collide across the bases, so no call becomes ambiguous. A class implementing both IPSoCxParameters and IParameters reaches ICommonParameters twice, which C# handles as a single base.

One edge case needs checking. If any class implements a moved member explicitly, for example int IParameters.GetOpenedPort(out string port), it would need to be requalified with the new declaring interface. The implementations I know of are public implicit methods, so this is probably not an issue, but I should check it across the solution. No operation, status code, event signature or stored setting changes. This is purely a reshaping of contracts.

The header comment describes the relationship between ILibrary and IPSoCxParameters. I will update it to say that the shared settings live in a common base. It should also say that events are declared on their own so listeners can subscribe without the operations, and that ILibrary still does not inherit IPSoCxParameters. That last point remains true.

For tests, a compile-level check is the most useful. A ProgrammerOperations instance should be assignable to ICommonParameters, IProtocolParameters, ICustomChecksumParameters and IOperationEvents. A per-family operations class should be assignable to ICommonParameters. A small test could route SetHexFile through an ICommonParameters reference and confirm that the later operation uses that file. A second test could subscribe to Event_UpdateProgressBar through an IOperationEvents reference and confirm the callback fires during a read.

@@ -4,7 +4,9 @@
  * an int status code and leave a message for GetLastError. Log text, progress, power state, the
  * detected chip and programming status are pushed to listeners through events. Settings such as
  * hex file, protocol, clock and acquire mode are set through IParameters before an operation runs.
- * IPSoCxParameters is a separate, smaller settings set that ILibrary does not inherit.
+ * The settings shared with IPSoCxParameters live in ICommonParameters, which both inherit; IParameters
+ * adds the protocol and custom checksum groups. Events are declared in IOperationEvents so a listener
+ * can subscribe without depending on the operations. ILibrary still does not inherit IPSoCxParameters.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,21 @@
     {
         int UpgradeFirmware();
     }
-    interface IPSoCxOperations
+    /// <summary>
+    /// Notifications raised while an operation runs: log text, progress, power, chip and status.
+    /// </summary>
+    interface IOperationEvents
+    {
+        event ProgrammerOperations.SetLogDelegate Event_AppendTextToLog;
+        event ProgrammerOperations.SetLogWithStyleDelegate Event_AppendTextWithStyleToLog;
+        event ProgrammerOperations.SetLogRangeDelegate Event_AppendRangeToLog;
+        event ProgrammerOperations.SetProgressBarDelegate Event_UpdateProgressBar;
+        event ProgrammerOperations.SetPowerStatus Event_UpdatePowerStatus;
+        event ProgrammerOperations.SetDetectedChipName Event_UpdateChipName;
+        event ProgrammerOperations.SetAutoChipDetectionDelegate Event_UpdateAutoChipDetection;
+        event ProgrammerOperations.SetPSoC3ProgStatus Event_IGenProg;
+    }
+    interface IPSoCxOperations : IOperationEvents
     {
         int CheckSum();
         int Read();
@@ -37,21 +53,14 @@
         int GetSiliconId(out byte[] siliconId, out int revisionId);
         int ScanMemListFromDevice(out List<CyMemBase> memTypesList);
         string GetLastError();
-        event ProgrammerOperations.SetLogDelegate Event_AppendTextToLog;
-        event ProgrammerOperations.SetLogWithStyleDelegate Event_AppendTextWithStyleToLog;
-        event ProgrammerOperations.SetLogRangeDelegate Event_AppendRangeToLog;
-        event ProgrammerOperations.SetProgressBarDelegate Event_UpdateProgressBar;
-        event ProgrammerOperations.SetPowerStatus Event_UpdatePowerStatus;
-        event ProgrammerOperations.SetDetectedChipName Event_UpdateChipName;
-        event ProgrammerOperations.SetAutoChipDetectionDelegate Event_UpdateAutoChipDetection;
-        event ProgrammerOperations.SetPSoC3ProgStatus Event_IGenProg;
     }
-    interface IPSoCxParameters
+    /// <summary>
+    /// Settings accepted both by the library and by the per-family operation classes.
+    /// </summary>
+    interface ICommonParameters
     {
         void SetPPCOM(PP_COM_Wrapper.PSoCProgrammerCOM_ObjectClass pp);
-        void SetChipID(byte[] chipID);
         void SetHexFile(string hexFile);
-        void SetActiveDevice(ActiveDevice activeDevice);
         void SetVerification(bool verification);
         void SetAutoChipDetection(bool state);
         void SetStrict(int strict);
@@ -59,31 +68,38 @@
         void SetClearEEPROM(bool ClearEEPROM);
         void SetChipLock(bool chipLock);
     }
-    interface IParameters
+    interface IPSoCxParameters : ICommonParameters
     {
-        void SetPPCOM(PP_COM_Wrapper.PSoCProgrammerCOM_ObjectClass pp);
-        void SetHexFile(string hexFile);
+        void SetChipID(byte[] chipID);
+        void SetActiveDevice(ActiveDevice activeDevice);
+    }
+    interface IParameters : ICommonParameters, IProtocolParameters, ICustomChecksumParameters
+    {
         void SetFamily(string family);
         void SetDevice(string device);
         void SetAcquireMode(string mode);
-        void SetVerification(bool verification);
-        void SetAutoChipDetection(bool state);
+        void SetAutoReset(int mode);
+        void SetReadHexFile(string fileName);
+        void SetReadHexFileType(HexReadType fileType);
+    }
+    /// <summary>
+    /// Programmer connection settings: interface protocol, clock, connector, JTAG chain and opened port.
+    /// </summary>
+    interface IProtocolParameters
+    {
         void SetProtocol(enumInterfaces protocol);
         void SetProtocolClock(enumFrequencies clock);
         enumFrequencies GetProtocolClock();
         void SetProtocolConnector(int connector);
-        void SetStrict(int strict);
-        void SetAutoReset(int mode);
-        void SetPartialProgram(bool PartialProgram);
-        void SetClearEEPROM(bool ClearEEPROM);
-        void SetChipLock(bool chipLock);
         /// <summary>
         /// IrDr holds per-device IR and DR lengths in the same shape as the JtagChain struct, and
         /// selectedDevice picks one device in the chain.
         /// </summary>
         void SetJtagChainConfig(int selectedDevice, ushort[][] IrDr);
-        void SetReadHexFile(string fileName);
-        void SetReadHexFileType(HexReadType fileType);
+        int GetOpenedPort(out string port);
+    }
+    interface ICustomChecksumParameters
+    {
         bool GetCustomChecksumIsIncludeRanges();
         /// <summary>
         /// Unlike the void setters, the custom checksum setters return an int status.
@@ -93,7 +109,6 @@
         int SetCustomChecksumMask(uint mask);
         List<uint[]> GetCustomChecksumAddressRanges();
         int SetCustomChecksumAddressRanges(List<uint[]> addressRanges);
-        int GetOpenedPort(out string port);
     }
 
 }
